When saving an edited scan fails partway, the scan object the dialog was given keeps the new date, lamb count, sire, reference and notes even though the save never completed. Whoever opened the dialog is then left holding values that do not match the stored record. A failed save should leave that scan with the values it had before, and the error should still surface as it does today.

Save copies the editor values straight into Scan and only then opens the connection. The comment above the using block admits the consequence: the caller keeps the new values even if a step inside throws. The summary says Commit is reached only when the update, resync and recount all succeed, so a failure in any of them leaves the object ahead of the database. That matters because Scan belongs to the caller. One screen passes in its selected object, which probably stays in use there after the dialog closes, so an abandoned edit could look like a saved one.

The copying has to come before the write, because the update persists whatever Scan holds at that moment. Moving the assignments after Commit is therefore not possible, and editing a clone would need the caller to pick up a different instance. Remembering the five values before they are overwritten and putting them back on failure keeps the instance and the order of work as they are. I take the old values from Scan itself and not from the editors, since the editors already hold the user's input by then, and a text that was null on the object should go back to null and not to an empty string.

Take a scan whose Reference is "A12", which the user changes to "B7", and suppose opening the connection throws. Under the present lines Scan.Reference is "B7" afterwards, while nothing has been written. Under the new lines it is set to "B7" for the attempt and returns to "A12" before the exception leaves Save. With a quantity going from 1 to 2 and a failure in the recount, QtyScanned stays at 2 today and goes back to 1 afterwards. When everything succeeds, the catch never runs and the object holds "B7" or 2, as now.

I move the database work into its own private method so that the restore wraps all of it, including opening the connection and committing. The using block then finishes disposing the connection before the old values go back. A bare throw passes the same exception on with its stack trace, so whatever handles a failed save still sees it. The editors are not touched by the restore, so the user's input stays on screen and a second attempt copies it in again. The restore covers the scan's own five fields only; whether the resync leaves anything changed on the in-memory animal still has to be checked, and I leave that alone.

A test should make the write throw and assert that all five properties equal their earlier values, including a null text, and that the same exception comes out. It should also do a successful save and assert that the new values remain on the same instance, and a failure followed by a successful retry that ends with the edited values.

@@ -84,13 +84,18 @@
         public Scan Scan { get; }
 
         /// <summary>
-        /// The form values are copied into Scan before the connection opens. The update, resync and
-        /// group recount all run on that one connection, and Commit is reached only if none of them
-        /// throws.
+        /// The form values are copied into Scan before the connection opens. If writing them throws,
+        /// Scan gets its earlier values back and the exception carries on.
         /// </summary>
         protected override void Save()
         {
             this.Status = "Preparing Save";
+            var scanDate = this.Scan.ScanDate;
+            var qtyScanned = this.Scan.QtyScanned;
+            var ram = this.Scan.Ram;
+            var reference = this.Scan.Reference;
+            var scanNotes = this.Scan.ScanNotes;
+
             this.Scan.ScanDate = this.dtpScan.Value;
             // The quantity editor is set to zero decimal places, so the lamb count is read as a
             // whole number.
@@ -99,8 +104,29 @@
             this.Scan.Reference = this.txtReference.Text;
             this.Scan.ScanNotes = this.pnlNotes.Notes;
 
-            // The Scan object is edited in place above, so the caller keeps these values even if a
-            // step inside this block throws.
+            try
+            {
+                this.WriteScan();
+            }
+            catch
+            {
+                // The caller holds this same Scan object, so it must not keep values from a save
+                // that did not complete.
+                this.Scan.ScanDate = scanDate;
+                this.Scan.QtyScanned = qtyScanned;
+                this.Scan.Ram = ram;
+                this.Scan.Reference = reference;
+                this.Scan.ScanNotes = scanNotes;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The update, resync and group recount all run on one connection, and Commit is reached
+        /// only if none of them throws.
+        /// </summary>
+        private void WriteScan()
+        {
             using (PhsConnection phsConnection = Farm.Connection.DbConnection)
             {
                 phsConnection.Open(true);
